The report of this test leaves gaps. When five ADT/2e replies arrive inside 60 seconds, the response timing check is missing from the results altogether; when it does appear, one sentence covers both too few replies and replies that came too slowly. If the power transfer phase or the ADT/2e packet is missing, the later checks vanish. The repeated sequence and T_Response results mostly do not say which attempt they belong to. We want all five checks always listed, with the measured span, unanswered packets and attempt stated, and the existing pass limits unchanged.

The weakest spot is the timing check at the end of the validation. It collects the replies to all ADT/2e packets of the phase, and if there are at least five it compares the start of the fifth with the start of the first. When the difference is below 60.0 the branch is empty. TresponseTiming is created with number 5, but in the good case it never reaches qITest, so someone reading the report cannot tell a satisfied check from one that never ran.

Take replies that start at 3.0, 14.0, 25.0, 41.0 and 58.0. The span is 55.0, the condition holds, and the present lines add nothing. With the new lines the same replies give a PASS for number 5, with a text that names the span and the start times of the first and fifth replies. The result also carries the packet index and times of the first reply, set through the same mapping call the sequence result uses.

The bad case has its own problem. Replies at 3.0 and, as the fifth, 65.0 give 62.0 and the text "5 responses not received within 60 sec". A capture with only four replies gives exactly the same text. These call for different actions from the operator: one is about pace, the other about a unit that does not answer or a coil that has moved. I keep that sentence as the opening and extend it, with the measured span in the first case and with the number of replies and packets in the second.

The verdicts themselves stay where they are. The comparison remains a strict less-than, so a fifth reply starting exactly 60.0 after the first is still Undefined, and fewer than five replies is still Undefined. I consider looking for any five consecutive replies inside a minute instead of the first five, but that would turn some Undefined runs into passes. That is a question about the test rule, not about reporting, so I leave it alone.

The collecting loop also drops information. A packet whose lookup returns null is simply skipped, so five replies out of eight packets look the same as five out of five. I keep the unanswered packets in a second list and append how many there are and when they were sent. This is information only and does not change the verdict: with six packets, one of them unanswered, and five quick replies, the check passes and still mentions the one that got nothing.

The second gap is in the two early exits. If no power transfer phase with an ADT/2e packet is found, only PowerTransfer is recorded; if the phase is there but the packet lookup returns null, only PowerTransfer and ADTpacket are. The other numbered checks disappear. I list them as Undefined with a short reason. For numbers 3 and 4 that means one entry each instead of five, since there are no attempts to tell apart when nothing was sent.

The third gap is in the loop. It appends numbers 3 and 4 five times under identical titles. Only the branch for a missing sequence names the attempt, in the wording "for 3 time.", and there the T_Response result gets no text at all. I put one prefix in front of every description in the loop, so the pass with i = 2 reads "Attempt 3 of 5: " followed by the familiar sentence, and I give the unmeasured T_Response result a sentence of its own. The old "for 3 time." ending goes, as the prefix says it better.

I put the attempt in the description and not in the title. The title with its number is the part that something else is most likely to match on, so every title keeps its exact text. The description is free text written for a reader, which makes it the safer place to add detail.

The titles are currently spelled out twice, once per label, both at the top of the method and again inside the loop. Each further result would add to that repetition, so the choice between TD_8_4_33 and TD_8_4_34 moves into one small private method that takes the check's name. It tests the same two calibration modes. The two names needed both at the top and in the loop become constants, so the listed-but-unjudged entries cannot drift from the judged ones.

That method returns only the title string and leaves the number at each constructor call. The numbers then stay next to the checks they belong to, and the constructor calls keep the shape they already have. The counts of five sequences and five replies become two separate constants even though they are equal, because one bounds the loop and the other belongs to the timing rule.

The timing check moves into a private method of its own. With three outcomes and an optional tail about unanswered packets, it would otherwise push the already deep nesting further. It builds the whole text first and sets the description once, because I do not know whether a second call to UpdateTestDesc replaces or appends. The caller adds the result afterwards in a single place, so no outcome can skip it again.

The overall verdict deserves a thought. An extra PASS at the end is probably harmless: the loop already adds a passing attempt after a failing one, so the result object must cope with that order. The extra Undefined entries only appear where one Undefined is already recorded, so they probably do not change the total either. How the parent combines its children still has to be checked before release.

The 2.0.1 variant of TD_8_4_34 runs this class and calls the parameterless ValidateTest on it, so it receives the fuller report as well. No signature changes, so it keeps compiling as it is. What it notices is the additional entries and the longer descriptions, which is what the task asks for.

A test should pin down the timing outcomes first: spans of 55.0, 60.0 and 62.0, and a capture with four replies, each producing exactly one entry with number 5 and the right verdict. Next come the two early exits, each of which should list all five numbers with the unjudged ones Undefined. Last, a capture with only two full sequences should show attempts 3 to 5 as Undefined in both results, each with its attempt named.

@@ -6,6 +6,8 @@
  * ValidateTest reads the first stored capture and appends numbered sub-results to the test's
  * result object: the power-transfer phase, the first ADT/2e packet, five RP/0, CE, ADT/2e
  * sequences with their response times, and a check that five replies came within 60 seconds.
+ * Checks that cannot be judged because the phase or the ADT/2e packet is missing are still
+ * listed, as Undefined.
  * AddStatusMsgs supplies the message expectations used while waiting.
  */
 using System;
@@ -36,6 +38,24 @@
             get { return m_ObjComm; }
             set { m_ObjComm = value; }
         }
+        /// <summary>
+        /// Number of RP/0, CE, ADT/2e sequences that are looked up and judged.
+        /// </summary>
+        private const int m_SequenceCount = 5;
+        /// <summary>
+        /// Number of ADT/2e replies the timing check needs.
+        /// </summary>
+        private const int m_RequiredResponses = 5;
+        /// <summary>
+        /// The last required reply has to start less than this many seconds after the first.
+        /// </summary>
+        private const double m_ResponseWindowSecs = 60.0;
+        /// <summary>
+        /// Names of the two checks that are repeated for every sequence.
+        /// </summary>
+        private const string m_SequenceCheck = "Verify Inserted packet sequence";
+        private const string m_ResponseCheck = "Measure T_Response of ADT/2e packet";
+
         private TestCaseDetails testObj = null;
 
         public TestCaseDetails testCase
@@ -122,31 +142,21 @@
 
         /// <summary>
         /// Sub-results are numbered 1 to 5 and labelled TD_8_4_33, or TD_8_4_34 in either
-        /// calibration mode; every branch that finishes without an exception adds at least
-        /// PowerTransfer to qITest.
+        /// calibration mode; every branch that finishes without an exception adds each number to
+        /// qITest at least once, and numbers 3 and 4 once per attempt when attempts are judged.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool success = false;
-            QITestResult PowerTransfer = new QITestResult("TD_8_4_33 : Verify Power Transfer Phase", 1);
-            QITestResult ADTpacket = new QITestResult("TD_8_4_33 : Verify ADT/2e packet", 2);
-            QITestResult Insertedsequence = new QITestResult("TD_8_4_33 : Verify Inserted packet sequence", 3);
-            QITestResult Tresponse = new QITestResult("TD_8_4_33 : Measure T_Response of ADT/2e packet", 4);
-            QITestResult TresponseTiming = new QITestResult("TD_8_4_33 : Verify ADT/2e response packets timing", 5);
-
-            // Both calibration modes swap in the same checks under the TD_8_4_34 label.
-            if (QIHelper.QIAppmode == QIAppMode.Calibration || QIHelper.QIAppmode == QIAppMode.CalibrationSA)
-            {
-                PowerTransfer = new QITestResult("TD_8_4_34 : Verify Power Transfer Phase", 1);
-                ADTpacket = new QITestResult("TD_8_4_34 : Verify ADT/2e packet", 2);
-                Insertedsequence = new QITestResult("TD_8_4_34 : Verify Inserted packet sequence", 3);
-                Tresponse = new QITestResult("TD_8_4_34 : Measure T_Response of ADT/2e packet", 4);
-                TresponseTiming = new QITestResult("TD_8_4_34 : Verify ADT/2e response packets timing", 5);
-            }
+            QITestResult PowerTransfer = new QITestResult(GetSubResultName("Verify Power Transfer Phase"), 1);
+            QITestResult ADTpacket = new QITestResult(GetSubResultName("Verify ADT/2e packet"), 2);
+            QITestResult Insertedsequence = new QITestResult(GetSubResultName(m_SequenceCheck), 3);
+            QITestResult Tresponse = new QITestResult(GetSubResultName(m_ResponseCheck), 4);
+            QITestResult TresponseTiming = new QITestResult(GetSubResultName("Verify ADT/2e response packets timing"), 5);
             try
             {
                 // First checks that a power-transfer phase containing an ADT/2e packet exists at
-                // all; without one, validation ends with PowerTransfer Undefined.
+                // all; without one, PowerTransfer and every later check are reported Undefined.
                 QIPhaseControl qIPhasePow = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, MsgType.Auxiliary_Data_Transport_2_Even);
                 if (qIPhasePow != null)
                 {
@@ -171,20 +181,16 @@
                         List<MsgType> inputSeq=null;
                         // Checks five sequences, passing the loop index to the lookup; each pass
                         // creates fresh Insertedsequence and Tresponse objects, so ten sub-results
-                        // are appended, numbered 3 and 4 repeatedly.
-                        for (int i = 0; i < 5; i++)
+                        // are appended, numbered 3 and 4 repeatedly. Their descriptions start with
+                        // the one-based attempt, e.g. "Attempt 3 of 5: " for the pass with i = 2.
+                        for (int i = 0; i < m_SequenceCount; i++)
                         {
+                            string attempt = "Attempt " + (i + 1).ToString() + " of " + m_SequenceCount.ToString() + ": ";
                             List<QIMsg> qIMsgs = ObjComm.objhelper.GetQImsgSequencefromList(qIPhasePow.qIMsgs, input,out inputSeq, i);
-                            Insertedsequence = new QITestResult("TD_8_4_33 : Verify Inserted packet sequence", 3);
-                            Tresponse = new QITestResult("TD_8_4_33 : Measure T_Response of ADT/2e packet", 4);
-                            if (QIHelper.QIAppmode == QIAppMode.Calibration || QIHelper.QIAppmode == QIAppMode.CalibrationSA)
-                            {
-                                Insertedsequence = new QITestResult("TD_8_4_34 : Verify Inserted packet sequence", 3);
-                                Tresponse = new QITestResult("TD_8_4_34 : Measure T_Response of ADT/2e packet", 4);
-                            }
+                            Insertedsequence = new QITestResult(GetSubResultName(m_SequenceCheck), 3);
+                            Tresponse = new QITestResult(GetSubResultName(m_ResponseCheck), 4);
                             // A lookup returning other than three packets marks both results
-                            // Undefined and names the attempt one-based, e.g. the pass with i = 2
-                            // reports "for 3 time.".
+                            // Undefined.
                             if (qIMsgs.Count == input.Count)
                             {
                                 // When the returned inputSeq holds more than one entry, the
@@ -193,12 +199,12 @@
                                 if (inputSeq.Count > 1)
                                 {
                                     Insertedsequence.UpdateTestResult(TestResult.Undefined);
-                                    Insertedsequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e");
+                                    Insertedsequence.UpdateTestDesc(attempt + "Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e");
                                 }
                                 else
                                 {
                                     Insertedsequence.UpdateTestResult(TestResult.PASS);
-                                    Insertedsequence.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/2e at " + qIMsgs.First().dStartTime.FormatTime(Units.SecsTime));
+                                    Insertedsequence.UpdateTestDesc(attempt + "Tester sent the sequence of packets i.e, RP/0 CE ADT/2e at " + qIMsgs.First().dStartTime.FormatTime(Units.SecsTime));
                                     QiDataModelTPR.ModuleHelperTPR.Map_TestResult_Index_Timing(Insertedsequence, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStopTime);
                                 }
                                 
@@ -219,68 +225,41 @@
                                     else
                                         Tresponse.UpdateTestResult(TestResult.FAIL);
 
-                                    Tresponse.UpdateTestDesc("Measured Tresponse is " + tmecalc.FormatTime(Units.SecsTime) + " at " + resp.dStartTime.FormatTime(Units.SecsTime));
+                                    Tresponse.UpdateTestDesc(attempt + "Measured Tresponse is " + tmecalc.FormatTime(Units.SecsTime) + " at " + resp.dStartTime.FormatTime(Units.SecsTime));
                                     QiDataModelTPR.ModuleHelperTPR.Map_TestResult_Index_Timing(Tresponse, resp.GlobalPktIndex, resp.dStartTime, resp.dStopTime);
                                 }
                                 else
                                 {
                                     Tresponse.UpdateTestResult(TestResult.Undefined);
-                                    Tresponse.UpdateTestDesc("No Response is observed for ADT/2e packet at " + qIMsgs.Last().dStartTime.FormatTime(Units.SecsTime));
+                                    Tresponse.UpdateTestDesc(attempt + "No Response is observed for ADT/2e packet at " + qIMsgs.Last().dStartTime.FormatTime(Units.SecsTime));
                                 }
                             }
                             else
                             {
                                 Insertedsequence.UpdateTestResult(TestResult.Undefined);
-                                Insertedsequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e for " + (i + 1).ToString() + " time.");
+                                Insertedsequence.UpdateTestDesc(attempt + "Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e");
                                 Tresponse.UpdateTestResult(TestResult.Undefined);
+                                Tresponse.UpdateTestDesc(attempt + "Tresponse not measured, the sequence of packets is missing");
                             }
                             qITest.AddTest(Insertedsequence);
                             qITest.AddTest(Tresponse);
                         }
                         #endregion
                         #region Tresponse timing
-                        // Collects replies to every ADT/2e packet in the phase, in order; packets
-                        // without a reply are skipped, so MsgResp indexes replies, not packets.
-                        List<QIMsg> qIMsgs1 = qIPhasePow.qIMsgs.FindAll(x => x.msgType == MsgType.Auxiliary_Data_Transport_2_Even);
-                        List<QIMsg> MsgResp = new List<QIMsg>();
-                        foreach (var msg in qIMsgs1)
-                        {
-                            var resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.CommonPacketSet);
-                            if (resp != null)
-                                MsgResp.Add(resp);
-                        }
-                        // Needs at least five replies, and the fifth must start less than 60
-                        // seconds after the first: replies at 3.0 and 58.0 differ by 55.0 and add
-                        // no result, while 3.0 and 65.0 differ by 62.0 and add TresponseTiming as
-                        // Undefined.
-                        if (MsgResp.Count >= 5)
-                        {
-                            if ((MsgResp[4].dStartTime - MsgResp[0].dStartTime) < 60.0)
-                            {
-                            }
-                            else
-                            {
-                                TresponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
-                                TresponseTiming.UpdateTestResult(TestResult.Undefined);
-                                qITest.AddTest(TresponseTiming);
-                            }
-                        }
-                        else
-                        {
-                            TresponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
-                            TresponseTiming.UpdateTestResult(TestResult.Undefined);
-                            qITest.AddTest(TresponseTiming);
-                        }
+                        // Added whatever the outcome, so a satisfied check shows in the report too.
+                        JudgeResponseTiming(TresponseTiming, qIPhasePow, qIvalidationhelper);
+                        qITest.AddTest(TresponseTiming);
 
                         #endregion
                     }
                     else
                     {
-                        // A phase without the expected ADT/2e packet ends validation here, with
-                        // only PowerTransfer and ADTpacket recorded.
+                        // A phase without the expected ADT/2e packet ends validation here; the
+                        // checks that depend on the packet are listed as not evaluated.
                         ADTpacket.UpdateTestResult(TestResult.Undefined);
                         ADTpacket.UpdateTestDesc("Tester unable to send ADT/2e data packet.");
                         qITest.AddTest(ADTpacket);
+                        AddNotEvaluated(qITest, "no ADT/2e packet is available.", Insertedsequence, Tresponse, TresponseTiming);
                     }
                     #endregion
                 }
@@ -289,6 +268,7 @@
                     PowerTransfer.UpdateTestResult(TestResult.Undefined);
                     PowerTransfer.UpdateTestDesc("Tester unable to send ADT/2e data packet.");
                     qITest.AddTest(PowerTransfer);
+                    AddNotEvaluated(qITest, "no power transfer phase with ADT/2e packet is available.", ADTpacket, Insertedsequence, Tresponse, TresponseTiming);
                 }
             }
             catch (Exception ex)
@@ -301,6 +281,86 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Puts the test label in front of a check name: TD_8_4_34 in either calibration mode,
+        /// TD_8_4_33 otherwise.
+        /// </summary>
+        private string GetSubResultName(string check)
+        {
+            if (QIHelper.QIAppmode == QIAppMode.Calibration || QIHelper.QIAppmode == QIAppMode.CalibrationSA)
+                return "TD_8_4_34 : " + check;
+            return "TD_8_4_33 : " + check;
+        }
+
+        /// <summary>
+        /// Adds the given sub-results to qITest as Undefined, each with the reason why it could
+        /// not be judged.
+        /// </summary>
+        private void AddNotEvaluated(QITestResult qITest, string reason, params QITestResult[] results)
+        {
+            foreach (QITestResult result in results)
+            {
+                result.UpdateTestResult(TestResult.Undefined);
+                result.UpdateTestDesc("Not evaluated, " + reason);
+                qITest.AddTest(result);
+            }
+        }
+
+        /// <summary>
+        /// Sets result and description of TresponseTiming from the replies to every ADT/2e packet
+        /// in the phase; adding it to the test result is left to the caller.
+        /// </summary>
+        private void JudgeResponseTiming(QITestResult TresponseTiming, QIPhaseControl qIPhasePow, QIvalidationhelper qIvalidationhelper)
+        {
+            // MsgResp indexes replies, not packets; packets without a reply are kept apart so that
+            // the description can name them.
+            List<QIMsg> adtMsgs = qIPhasePow.qIMsgs.FindAll(x => x.msgType == MsgType.Auxiliary_Data_Transport_2_Even);
+            List<QIMsg> MsgResp = new List<QIMsg>();
+            List<QIMsg> unanswered = new List<QIMsg>();
+            foreach (var msg in adtMsgs)
+            {
+                var resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.CommonPacketSet);
+                if (resp != null)
+                    MsgResp.Add(resp);
+                else
+                    unanswered.Add(msg);
+            }
+
+            string required = m_RequiredResponses.ToString() + " responses ";
+            string window = "received within " + m_ResponseWindowSecs.ToString() + " sec";
+            string desc = required + "not " + window;
+            if (MsgResp.Count >= m_RequiredResponses)
+            {
+                // The fifth reply must start less than 60 seconds after the first: replies at 3.0
+                // and 58.0 differ by 55.0 and pass, while 3.0 and 65.0 differ by 62.0 and are
+                // reported Undefined.
+                QIMsg firstResp = MsgResp[0];
+                QIMsg lastResp = MsgResp[m_RequiredResponses - 1];
+                var span = lastResp.dStartTime - firstResp.dStartTime;
+                if (span < m_ResponseWindowSecs)
+                {
+                    TresponseTiming.UpdateTestResult(TestResult.PASS);
+                    desc = required + window;
+                }
+                else
+                    TresponseTiming.UpdateTestResult(TestResult.Undefined);
+
+                desc += ", measured " + span.FormatTime(Units.SecsTime) + " between the responses at " + firstResp.dStartTime.FormatTime(Units.SecsTime) + " and " + lastResp.dStartTime.FormatTime(Units.SecsTime);
+                QiDataModelTPR.ModuleHelperTPR.Map_TestResult_Index_Timing(TresponseTiming, firstResp.GlobalPktIndex, firstResp.dStartTime, firstResp.dStopTime);
+            }
+            else
+            {
+                TresponseTiming.UpdateTestResult(TestResult.Undefined);
+                desc += ", only " + MsgResp.Count.ToString() + " observed for " + adtMsgs.Count.ToString() + " ADT/2e packets";
+            }
+
+            // Unanswered packets are reported for information and do not change the result.
+            if (unanswered.Count > 0)
+                desc += ". No response for " + unanswered.Count.ToString() + " ADT/2e packets, sent at " + string.Join(", ", unanswered.Select(x => x.dStartTime.FormatTime(Units.SecsTime)));
+            TresponseTiming.UpdateTestDesc(desc);
+        }
+
         /// <summary>
         /// Builds the expectations for waitforvalidMsgs: CE_3 with argument 1 and ADT/2e with
         /// argument 2, each carrying text for the received and the not-yet-received case, wrapped
